Peaks can only be fetched by number one at a time, while the multiple peak selection wants a whole set. Anyone with a list of peak numbers has to write the loop and deal with repeats and unmatched numbers. We want one request that takes several numbers and returns the found peaks in the order asked for, each number once, skipping unmatched ones. Existing providers must keep working unchanged.

Today GetPeakByNumber takes a data context and a single int and hands back a single IReportPeak. Just above it, SetMultiplePeakSelection takes an IEnumerable of IReportPeak with a linkSourceId. Nothing bridges the two for someone who starts from numbers: a caller who wants peaks 2, 4 and 5 selected has to run three lookups, collect the results and decide what to do about gaps before there is anything to pass on. Each caller who writes that loop can settle those questions differently.

The obvious place for a plural lookup is the interface itself, but a new member there would force every class that implements IChromeleonDataProvider to supply it. A default body on the interface depends on a language version and runtime that I would have to check first. The operation needs nothing beyond GetPeakByNumber, so an extension method next to the interface does the job and no implementer has to change. The environment interface exposes its DataProvider as IChromeleonDataProvider, so code holding an environment can call the new method straight from that property once this namespace is imported.

I want the result built at once rather than yielded lazily. The context is passed into every lookup and probably carries the current injection and channel, which move on while a report is filled. A deferred sequence could then resolve its numbers against a different chromatogram from the one the caller had in mind. Returning a filled IList avoids that, and lets the caller check Count before making a selection. I keep the order of the request instead of ordering by number, because a caller may have chosen that order deliberately and can still sort the peaks afterwards.

Take the numbers 3, 1, 3, 9 in a context that has peaks 1 and 3 but no peak 9. With the single lookup, a plain loop makes four calls and collects peak 3, peak 1, peak 3 again and, if the provider answers null for an unknown number, a null at the end. With the new method the second 3 is passed over before any lookup, so three calls are made and the list holds peak 3 then peak 1. An empty request gives an empty list without touching the provider. The single lookup still answers 3 exactly as it does now.

The point to check is what providers do for a number that matches nothing. I expect null, and that is what gets skipped; if a provider throws instead, I let the exception through, since swallowing it could hide a real failure. The comment on GetPeakByNumber should point to the plural form so that people find it. A test with a stub provider should pin down the order, the single lookup for a repeated number, the skipped null, the empty request, and that every lookup receives the same context.

@@ -131,7 +131,8 @@
         void SetMultiplePeakSelection(IChromeleonReportDataContext dataContext, IEnumerable<IReportPeak> peaks, string linkSourceId);
 
         /// <summary>
-        /// Takes an int, the same type as IReportPeak.Number.
+        /// Takes an int, the same type as IReportPeak.Number. To look up several numbers at once,
+        /// use <see cref="ChromeleonPeakSelectionExtensions.GetPeaksByNumbers"/>.
         /// </summary>
         IReportPeak GetPeakByNumber(IChromeleonReportDataContext dataContext, int peakNumber);
 
@@ -177,4 +178,38 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Peak lookups built on IChromeleonDataProvider, kept outside the interface so that its
+	/// implementers do not have to supply them.
+	/// </summary>
+	public static class ChromeleonPeakSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the peaks with the given numbers in the order requested. A repeated number is
+        /// looked up once, and a number for which GetPeakByNumber returns null is skipped. The
+        /// lookups run immediately, so a later change of the context does not affect the result.
+        /// </summary>
+        public static IList<IReportPeak> GetPeaksByNumbers(this IChromeleonDataProvider dataProvider, IChromeleonReportDataContext dataContext, IEnumerable<int> peakNumbers)
+        {
+            var requestedNumbers = new HashSet<int>();
+            var peaks = new List<IReportPeak>();
+
+            foreach (int peakNumber in peakNumbers)
+            {
+                if (!requestedNumbers.Add(peakNumber))
+                {
+                    continue;
+                }
+
+                IReportPeak peak = dataProvider.GetPeakByNumber(dataContext, peakNumber);
+                if (peak != null)
+                {
+                    peaks.Add(peak);
+                }
+            }
+
+            return peaks;
+        }
+    }
 }
